The client certificate type extension keeps its types in an ordered list, and the first one counts as the base type. A type can only join that list at the end, so putting one ahead of the others means deleting or clearing entries and adding them back in the right order. Let callers place a type at a chosen position, make a type the base one in a single step, and ask where a type stands. A type already listed should move rather than appear twice, the others should keep their order, and an impossible position should be refused with the existing index error. Existing add, delete and lookup calls must behave as today.

The list in FCertTypes is more than a set. Its own comment says it keeps insertion order, and GetBaseCertType reads FCertTypes[0] as its answer once the ctX509 fallback is out of the way. So position carries meaning: whichever type comes first is the one treated as the base. The header comment adds that the list is ordered and serialised with a leading count byte, which means the order also travels in the extension data.

What is missing is any direct way to choose that order. The methods the header names are an indexer, add, delete, lookup and clear. Insertion order is the only order a list built by adding can have, so the order of calls decides the preference, and changing one's mind later means undoing earlier calls.

Take a list holding [a, b] where the caller now wants b first. Adding b again cannot help, because a list built with AddCertType holds no duplicates and keeps insertion order. The caller has to delete a and then add it again, ending with [b, a]. With three types the sequence gets longer, and the caller has to remember everything that must go back. This is bookkeeping the class is better placed to do.

The indexer is a tempting shortcut, but it is the wrong tool. Writing b into slot 0 of [a, b] overwrites a and gives [b, b], so one type is lost and another is listed twice. A caller can swap two slots by hand with a temporary, yet that only suits a type already in the list and says nothing about placing a new one. I leave the indexer alone, since its callers may rely on plain replacement.

I therefore want one primitive, InsertCertType, which takes a position and a type and leaves the type at exactly that position in the resulting list. If the type is new, the list grows by one. If it is already there, it moves. Having one operation for both cases matters because a caller expressing a preference usually does not care whether the type was added before.

The meaning of the position needs pinning down, because moving an entry shifts its neighbours. Counting in the old list would make a move to the right land one slot short or one slot past what the caller asked for. I count in the result instead: the types other than the given one keep their order, and the given one goes in at Index. So the valid range runs from 0 up to the number of other types, and the upper end means last.

Some values make this concrete. On [a, b], InsertCertType(0, b) finds one other type, sizes the new array to two, writes b into slot 0 and then a into slot 1, so the list becomes [b, a]. On the same [a, b], InsertCertType(1, c) finds two other types, sizes the array to three, puts c in the middle and yields [a, c, b]. Neither call asks the caller to delete or re-add anything.

The boundary deserves care. InsertCertType(2, c) on [a, b] is valid and appends, giving [a, b, c]. InsertCertType(2, b) on [a, b] is not, because there is only one other type and the result has just two slots. I could clamp that to the end, but silently choosing another position hides a mistake in something as deliberate as a preference. It throws ESecureBlackboxError with the message "Certificate type number out of index!", as does a negative index, so callers have a single index error to deal with.

I build the result in a fresh array and assign it to FCertTypes only at the end. The range check comes before any allocation, so a refused call leaves the list exactly as it is. Shifting bytes in place would need separate code for moving left, moving right and growing, and each of those is an easy place for an off-by-one. These lists are short in practice, so a second pass over them costs nothing worth saving.

Because both passes compare by value and skip every match, a list that already holds a type twice, which the indexer allows, comes out with that type once. From [b, a, b], asking for b at position 0 gives [b, a]. That follows from the promise that the type stands at the given position rather than appearing twice, and it does not touch repeats of other types.

On top of that, SetBaseCertType is simply an insertion at position 0. It earns its own name because it pairs with GetBaseCertType and is probably the most common reason to reorder. There is one wrinkle: GetBaseCertType has an early return of ctX509 that also covers a disabled extension, so setting the base type on a disabled one changes the list but not that answer. Turning the extension on as a side effect would surprise people, so I state the behaviour in the comment and leave Enabled alone.

Asking where a type stands is the reading half of the same feature. CheckCertType already walks the list and ends with the position in i, then reduces it to a bool. I give that walk to IndexOfCertType, which returns the position or -1, and CheckCertType becomes a test for a result of 0 or more. DelCertType currently checks for presence and then searches a second time, with a loop that reads FCertTypes[i] before comparing i to the length; that is safe only because of the earlier check. Starting from the shared lookup, it still removes the first match and still returns quietly when there is none: deleting b from [a, b, c] starts at 1 and leaves [a, c].

For existing users nothing changes. TElClientSSLExtensions creates two of these objects, copies them through Assign and exposes one as ClientCertificateType; none of the signatures it needs are affected, and callers who reach the extension that way gain the new methods. The two comments that describe the list do need updating, since insertion order is no longer the whole story once a type can be placed. The bytes sent differ only when a caller chooses to reorder.

A test should pin the move and the insertion from the examples above, the append at the upper end, and the refusal of -1 and of 2 for b on [a, b], with the list unchanged after each refusal. It should insert into an empty list at 0, and check that a repeated type collapses to one. It should confirm that the lookup returns -1 for an absent type and agrees with CheckCertType, that deletion gives the same lists as now, and that GetBaseCertType returns the chosen type on an enabled extension while a disabled one still reports ctX509.

@@ -4,8 +4,9 @@
  * through SetExtensionData, which caches the first byte, and GetExtensionData rebuilds a one-byte
  * array from that cache. The client-side class holds an ordered list of types without duplicates.
  * It serialises the list with a leading count byte and exposes it through an indexer and add,
- * delete, lookup and clear methods. Both classes report extension type 9 and ignore any attempt to
- * change it.
+ * insert, delete, lookup and clear methods. The order of the list is the order of preference: a
+ * type can be placed at a chosen position, and the first one is the base type. Both classes report
+ * extension type 9 and ignore any attempt to change it.
  */
 using System;
 using SBUtils;
@@ -143,8 +144,9 @@
 	public class TElClientCertificateTypeSSLExtension : TElCustomSSLExtension
 	{
 		/// <summary>
-		/// Each element is one TElSSLCertificateType stored as a byte. The list keeps insertion
-		/// order and, when built with AddCertType, holds no duplicates.
+		/// Each element is one TElSSLCertificateType stored as a byte. The list is kept in order of
+		/// preference: AddCertType appends a type and InsertCertType places it at a given position.
+		/// When built with these two methods, the list holds no duplicates.
 		/// </summary>
 		private byte[] FCertTypes;
 
@@ -258,21 +260,15 @@
 
 		public void DelCertType(SBSSLConstants.TElSSLCertificateType Value)
 		{
-			// Because the value is known to be present here, the search below stops at its first
-			// match.
-			if (!CheckCertType(Value))
+			// The lookup gives the first match, or -1 when there is nothing to delete.
+			int i = IndexOfCertType(Value);
+			if (i < 0)
 			{
 				return;
 			}
 
-			int i = 0;
-			while (((byte)Value != FCertTypes[i]) && (i < SBUtils.__Global.Length(FCertTypes)))
-			{
-				i++;
-			}
-
 			// Shifts the later entries left over the match before trimming the last slot. For
-			// example, deleting b from [a, b, c] stops i at 1, copies c into slot 1 and trims to
+			// example, deleting b from [a, b, c] starts i at 1, copies c into slot 1 and trims to
 			// [a, c].
 			while (i < (SBUtils.__Global.Length(FCertTypes) - 1))
 			{
@@ -283,6 +279,54 @@
 			SBUtils.__Global.SetLength(ref FCertTypes, SBUtils.__Global.Length(FCertTypes) - 1);
 		}
 
+		/// <summary>
+		/// Places a type at the given position of the resulting list. A type that is already
+		/// present moves there instead of appearing twice, and the other types keep their order.
+		/// </summary>
+		public void InsertCertType(int Index, SBSSLConstants.TElSSLCertificateType Value)
+		{
+			byte[] types = default;
+			int cnt = SBUtils.__Global.Length(FCertTypes);
+			int others = 0;
+			int pos = 0;
+
+			for (int i = 0; i < cnt; i++)
+			{
+				if (FCertTypes[i] != (byte)Value)
+				{
+					others++;
+				}
+			}
+
+			// An index equal to the number of other types is valid and puts the type last.
+			if ((Index < 0) || (Index > others))
+			{
+				throw new SBUtils.ESecureBlackboxError("Certificate type number out of index!");
+			}
+
+			SBUtils.__Global.SetLength(ref types, others + 1);
+			types[Index] = (byte)Value;
+			// Copies the other types around the slot taken above. For example, placing c at 0 in
+			// [a, b, c] gives [c, a, b].
+			for (int i = 0; i < cnt; i++)
+			{
+				if (FCertTypes[i] == (byte)Value)
+				{
+					continue;
+				}
+
+				if (pos == Index)
+				{
+					pos++;
+				}
+
+				types[pos] = FCertTypes[i];
+				pos++;
+			}
+
+			FCertTypes = types;
+		}
+
 		public int GetCertTypesCount()
 		{
 			int result;
@@ -296,9 +340,12 @@
 			SBUtils.__Global.SetLength(ref FCertTypes, 0);
 		}
 
-		public bool CheckCertType(SBSSLConstants.TElSSLCertificateType Value)
-		{
-			bool result;
+		/// <summary>
+		/// Returns the position of the first element equal to the given type, or -1 when the type
+		/// is not in the list.
+		/// </summary>
+		public int IndexOfCertType(SBSSLConstants.TElSSLCertificateType Value)
+		{
 			int i;
 			int cnt;
 
@@ -309,8 +356,20 @@
 				i++;
 			}
 
-			// i reaches cnt only when no element matched, so true means the type was found.
-			result = i < cnt;
+			// i reaches cnt only when no element matched.
+			if (i == cnt)
+			{
+				return -1;
+			}
+
+			return i;
+		}
+
+		public bool CheckCertType(SBSSLConstants.TElSSLCertificateType Value)
+		{
+			bool result;
+
+			result = IndexOfCertType(Value) >= 0;
 			return result;
 		}
 
@@ -330,6 +389,15 @@
 		}
 
 		/// <summary>
+		/// Makes a type the first in the list, adding it if it is not there yet. Enabled is not
+		/// changed, so GetBaseCertType still returns ctX509 while the extension is disabled.
+		/// </summary>
+		public void SetBaseCertType(SBSSLConstants.TElSSLCertificateType Value)
+		{
+			InsertCertType(0, Value);
+		}
+
+		/// <summary>
 		/// The indexer goes through GetCertType and SetCertType, so out-of-range indexes throw the
 		/// same error as those methods.
 		/// </summary>
